When queue labels are rendered with the label template, a product whose reference or description contains '|' breaks the output. The same character separates one copy from the next, so a single label reads as two fragments and the number of labels no longer matches the quantity. A description that happens to contain a placeholder such as {Preco} also gets that text replaced by the price.

Each label piece should give exactly one copy, with '/' printed where the reference or description has '|', and label data should never be treated as template text. Barcodes and prices must print unchanged.

PrintQueue for FilaImpressaoEtiquetaProduto reads the template into modelo, fills it with a chain of Replace calls for each label, repeats the result Math.Max(e.Quantidade, 1) times and joins everything with "|". The doc comment promises one copy per label piece, with the copies separated by '|'. That promise holds only while no filled copy contains '|' itself, and nothing in the method ensures this. Referencia and Descricao go into the template exactly as they are.

Take a template of "{Referencia} {Descricao}" and a label with Referencia "A1", Descricao "CAMISA P|M" and Quantidade 2. The present lines return "A1 CAMISA P|M|A1 CAMISA P|M". Whoever splits that on the separator gets four pieces: "A1 CAMISA P", "M", "A1 CAMISA P" and "M". Two labels were asked for, and none of the four pieces is a correct one. A description that lists sizes or variants could plausibly contain this character, and the method raises no error when it does.

The chain of Replace calls has a related weakness. Each call works on the output of the previous one, so a value that has already been inserted is searched again for the later placeholders. With Descricao "KIT {Preco}", the {Preco} inside the description is replaced by the formatted price, because that call runs after the description has gone in. This is much rarer than a '|', but it has the same root: label data is treated as part of the template's structure. I want to fix both together, since both concern how values enter the template.

For the separator, the obvious alternative is to join the copies with some other character or sequence. I reject that because the doc comment states '|' as the format of the result, and the code that consumes PrintResult.Data probably splits on it. Changing the separator would break every label instead of repairing a few. Returning one PrintResult per copy would also change what callers receive. The safe place to act is the value, before it enters the copy, so '|' in Referencia and Descricao becomes '/'. A slash reads naturally in a text such as "P/M" and keeps the length of the text the same.

CodigoBarras needs a different decision. Replacing a character there would print a barcode that encodes another value, and it would scan as the wrong code without anyone noticing. I therefore leave it exactly as stored. A barcode containing '|' would still split its copy, but barcodes of that kind are unlikely for products, and a visibly broken label is better than a wrong code. The prices come from ToString("C") as before, so their formatting is unaffected.

For the placeholders, I fill the template in a single pass. A regular expression finds each name in braces, a dictionary supplies that label's value, and inserted text is never scanned again. Reordering the Replace calls would only move the problem to a different pair of fields. The pattern accepts any word in braces, so a name that is missing from the dictionary must be written back unchanged. This matters because a printer template may use braces for its own commands, and the present Replace calls leave those alone. Matching remains case-sensitive, and {Preco} cannot match part of {PrecoDe}, because the closing brace belongs to the pattern.

Null values need care as well. string.Replace with a null replacement simply removes the placeholder, so a label without a description renders today with an empty space there. The new code has to do the same, which is why null becomes an empty string both for the cleaned texts and for the barcode. The quantity rule stays too: a label with Quantidade 0 still gives one copy.

The entities themselves are not modified. The label list goes to Imprimir before any rendering, and the cleaning happens only on the strings used to fill the template, so the queue receives the original reference and description. The signature and the single PrintResult also stay as they are, so the call to word.PrintQueue(listaprod) in ProdutoController keeps compiling whichever overload it resolves to. I put the separator in one constant used by both the join and the cleaning, so that the two cannot drift apart.

With the new lines, the first example returns "A1 CAMISA P/M|A1 CAMISA P/M", which splits into exactly two labels, and "KIT {Preco}" prints literally. A test should pin down both of these. It should also check that an unknown name in braces survives, that a null description leaves nothing behind, and that a label whose texts contain neither '|' nor a placeholder renders exactly as it does now. Because the method also calls Imprimir, such a test probably needs the label queue to be available or the filling step to be exercised separately.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using jalriren.entities;
 using jalriren.entities.extended;
 
@@ -16,6 +17,12 @@
 {
     public class WordService
     {
+        /// <summary>Separates the rendered copies of the template.</summary>
+        const string Separador = "|";
+
+        /// <summary>A placeholder of the template: a field name in braces.</summary>
+        static readonly Regex Campo = new Regex(@"\{(\w+)\}");
+
         readonly string raiz;
 
         /// <param name="raiz">The site's physical folder, which holds the label template.</param>
@@ -45,7 +52,8 @@
 
         /// <summary>
         /// Queues the labels and renders one copy of the template per label piece, the copies
-        /// separated by '|'.
+        /// separated by '|'. A '|' in a reference or description is printed as '/', so that it does
+        /// not split the copy.
         /// </summary>
         public List<PrintResult> PrintQueue(List<FilaImpressaoEtiquetaProduto> etiquetas)
         {
@@ -55,14 +63,9 @@
             jalriren.biz.FilaImpressaoEtiquetaProduto.Imprimir(etiquetas);
 
             var modelo = File.ReadAllText(Path.Combine(raiz, "Content", "Etiquetas", "etiqueta.txt"));
-            var copias = etiquetas.SelectMany(e => Enumerable.Repeat(modelo
-                .Replace("{Referencia}", e.Referencia)
-                .Replace("{Descricao}", e.Descricao)
-                .Replace("{CodigoBarras}", e.CodigoBarras)
-                .Replace("{Preco}", e.Preco.ToString("C"))
-                .Replace("{PrecoDe}", e.PrecoDe.ToString("C")), Math.Max(e.Quantidade, 1)));
+            var copias = etiquetas.SelectMany(e => Enumerable.Repeat(Preencher(modelo, e), Math.Max(e.Quantidade, 1)));
 
-            return new List<PrintResult> { new PrintResult { Data = string.Join("|", copias) } };
+            return new List<PrintResult> { new PrintResult { Data = string.Join(Separador, copias) } };
         }
 
         /// <summary>Renders the labels, each as many times as its quantity, as one printer batch.</summary>
@@ -73,5 +76,33 @@
 
             return new List<PrintResult> { new PrintResult { Data = jalriren.biz.FilaImpressaoEtiquetaProduto.GenerateBatch(etiquetas) } };
         }
+
+        /// <summary>
+        /// Fills the template with the label's values in one pass, so that a value is never searched
+        /// for placeholders. Names in braces that are no label field stay as they are.
+        /// </summary>
+        static string Preencher(string modelo, FilaImpressaoEtiquetaProduto etiqueta)
+        {
+            var valores = new Dictionary<string, string>
+            {
+                { "Referencia", SemSeparador(etiqueta.Referencia) },
+                { "Descricao", SemSeparador(etiqueta.Descricao) },
+                // Not cleaned: another character would print the barcode of another code.
+                { "CodigoBarras", etiqueta.CodigoBarras ?? "" },
+                { "Preco", etiqueta.Preco.ToString("C") },
+                { "PrecoDe", etiqueta.PrecoDe.ToString("C") }
+            };
+
+            return Campo.Replace(modelo, m =>
+            {
+                string valor;
+                return valores.TryGetValue(m.Groups[1].Value, out valor) ? valor : m.Value;
+            });
+        }
+
+        static string SemSeparador(string texto)
+        {
+            return (texto ?? "").Replace(Separador, "/");
+        }
     }
 }
